The in-game menu decides what each of its six buttons does by comparing plain strings. One string array gives the button order, and a switch on those same words in the click handler dispatches the action. Nothing ties the two together: a misspelt or renamed entry compiles cleanly, and the button then does nothing when clicked. The button kinds should be a closed, compiler-checked set, so each slot's meaning is stated once and a mismatch fails to build. The buttons, their order and what each one does must stay exactly as they are.

Today `Init` builds a local `string[] buttonType` holding "Save", "Load", "Replay", "Auto", "System" and "Back", and sizes `btns` from its length. For each slot it copies the string into a local and registers an anonymous `delegate () { this.buttonClick(type); }`. `buttonClick(String type)` then switches on string literals that must match the array character for character.

The weakness is that the same six names are typed twice, in two places, as free text. The compiler checks neither against the other. Suppose a maintainer changes one literal in the array, for example "System" to "Sytem". The code still compiles. The System button is still created and still takes its slot from `data.buttons[4]`, but clicking it runs no case of the switch, because the switch has no default. The button looks live, the click only sends `OInput.SendValidClickToIOS()`, and the menu stays on screen. A typo in a `case` label fails in the same silent way.

The natural idiom for a fixed set of choices like this is an enum. I will nest a private enum `MenuButton` inside `SMenu` with the members Save, Load, Replay, Auto, System and Back. Each member gets an explicit value from 0 to 5, matching its slot. The click handler becomes `buttonClick(MenuButton type)` and switches on `MenuButton.Save` and the other members. A misspelt member name is then a compile error, not a dead button.

The order still needs to live in one place, because slot `i` of the menu data is read as `data.buttons[i]` and the header comment promises the fixed order Save, Load, Replay, Auto, System, Back. I considered two ways to express it. One is to loop over `Enum.GetValues(typeof(MenuButton))`, but that ties the slot order to the enum's numeric values in a way that is easy to overlook. The other is to cast the loop index with `(MenuButton)i`, but that quietly depends on the numbering and reads like a trick. I prefer a `private static readonly MenuButton[] buttonOrder` that lists the six members in slot order, with a comment saying slot `i` of `data.buttons` belongs to `buttonOrder[i]`. `btns` is then sized from `buttonOrder.Length`, as it was sized from the string array before. The array is built once for the class rather than on every `Init`, which is a small side benefit and not the point.

The explicit values on the enum are there for readability. They show at a glance that Save is slot 0 and Back is slot 5, matching `buttonOrder`. Nothing casts between ints and the enum, so the values cannot drift into behaviour.

The listener registration changes in step. The local becomes `MenuButton type = buttonOrder[i];` instead of `var type = buttonType[i];`. The anonymous-method syntax `delegate () { ... }` becomes the lambda `() => this.buttonClick(type)`, which is the usual modern form and says the same thing. The comment above it talks about "its own type string", which will no longer be true. It has to say instead that copying to a local gives each listener its own button rather than the shared loop variable. The capture reasoning itself is unchanged: the local is declared inside the loop body, so each closure sees its own value.

The switch in `buttonClick` has drifted indentation today. The opening brace sits shallower than `switch`, the Replay case is indented far deeper than its neighbours and has trailing spaces after `dispose();`, and the Back case is indented two columns deeper than the others. Since every case label is rewritten anyway, I will lay the whole method out in the file's two-space style. Each case body will keep exactly the statements it has now, in the same order. Save disposes and sets `new SFile(false, true)`. Load disposes and sets `new SFile(false, false)`. Replay disposes and sets `new SReplay()`. Auto disposes, flips `OVal.system.autoRun` and sets `new SGame()`, keeping its comment. System disposes and sets `new SSystem(false)`. Back calls `FadeScene(255, 0, true)` and sets `isBackToGame = true`.

Naming a member `System` needs a moment's thought, since the file has `using System;` and uses `String`. An enum member is only in scope through its enum, so `MenuButton.System` is unambiguous. The bare `String` and `System` namespace references elsewhere in the file are untouched. `OVal.system` is a different, lower-case identifier reached through `OVal`, so it is unaffected as well. The enum is private and nested, and `buttonClick` is private, so the signature change cannot reach outside the class. The one outside user of this type only constructs it with `new SMenu()`, and that constructor stays as it is.

Two examples show the behaviour before and after. Clicking the button in slot 3: today the closure holds the string "Auto", the `case "Auto"` branch runs, `autoRun` flips from false to true and the scene becomes `SGame`. Afterwards the closure holds `MenuButton.Auto`, the `case MenuButton.Auto` branch runs, and the result is identical. Clicking slot 5: today "Back" matches, the menu fades from 255 to 0 over 5 frames with `isExit` set, and `update` later calls `dispose`, which returns to `SGame` because `isBackToGame` is true. The enum version goes down exactly the same path.

The one case that does change is the broken one, and it changes only at build time. A slot name that does not match any case, such as the misspelt "Sytem", today gives a button whose click does nothing. Under the new lines, writing `MenuButton.Sytem` either in `buttonOrder` or in a case label does not compile. A member left out of the switch would still fall through silently, as a missing string case does today. That is no worse than now, and it is much easier to spot when the six names sit in one enum.

Several things stay as they are. Slots whose button has a null normal or hover image are still skipped and left null, and `FadeScene` and `dispose` still skip null entries. The `bmps` field, the unused `cj` dictionary, `updateKey`, `update`, `FadeScene` and `dispose` are all untouched. The header comment's description of order and behaviour stays accurate, so it needs no change.

A test would pin down that `buttonOrder` lists the six members in the order Save, Load, Replay, Auto, System, Back, since the menu data is laid out by slot. It would also check that invoking each button's click sets `OVal.scene` to the same scene type as before. For Auto it should check that `autoRun` toggles. For Back it should check that the scene is not replaced until the fade completes and `update` runs `dispose`.

@@ -20,6 +20,29 @@
     private bool isBackToGame;
     private static Dictionary<string, int> cj;
 
+    // The kinds of button the menu can show. Each value is the button's slot in data.buttons.
+    private enum MenuButton
+    {
+      Save = 0,
+      Load = 1,
+      Replay = 2,
+      Auto = 3,
+      System = 4,
+      Back = 5
+    }
+
+    // The order in which the buttons are read from the menu data: slot i of data.buttons holds
+    // the button at position i here.
+    private static readonly MenuButton[] buttonOrder = new MenuButton[]
+    {
+      MenuButton.Save,
+      MenuButton.Load,
+      MenuButton.Replay,
+      MenuButton.Auto,
+      MenuButton.System,
+      MenuButton.Back
+    };
+
     public SMenu()
     {
     }
@@ -28,8 +51,7 @@
     {
       data = OVal.data.system.GameMenu;
       UCanvas.SetBackground(OBitmap.LoadBitmap("Game/Graphics/UI/" + data.backImage.strName));
-        string[] buttonType = new string[] { "Save", "Load", "Replay", "Auto", "System", "Back" };
-        this.btns = new UButton[buttonType.Length];
+        this.btns = new UButton[buttonOrder.Length];
         for (int i = 0; i < this.btns.Length; i++)
         {
             // data.buttons must hold at least six entries. A button with no normal or hover image
@@ -43,9 +65,9 @@
             this.btns[i] = new UButton(UCanvas.UIRoot);
             this.btns[i].SetBtnLocation(data.buttons[i].x, data.buttons[i].y);
             this.btns[i].SetBtnBG(bmps);
-            // Copying to a local gives each listener its own type string.
-            var type = buttonType[i];
-            this.btns[i].btn.onClick.AddListener(delegate () { this.buttonClick(type); });
+            // Copying to a local gives each listener its own button rather than the loop variable.
+            MenuButton type = buttonOrder[i];
+            this.btns[i].btn.onClick.AddListener(() => this.buttonClick(type));
         }
       FadeScene(0, 255, false);
       isBackToGame = false;
@@ -61,36 +83,36 @@
       }
     }
 
-    private void buttonClick(String type)
+    private void buttonClick(MenuButton type)
     {
-        OInput.SendValidClickToIOS();
-        switch (type)
+      OInput.SendValidClickToIOS();
+      switch (type)
       {
-        case "Save":
+        case MenuButton.Save:
           dispose();
           OVal.scene = new SFile(false, true);
           break;
-        case "Load":
+        case MenuButton.Load:
           dispose();
           OVal.scene = new SFile(false, false);
           break;
-        case "Replay":
-                dispose();    
-                OVal.scene = new SReplay();
+        case MenuButton.Replay:
+          dispose();
+          OVal.scene = new SReplay();
           break;
-        case "Auto":
+        case MenuButton.Auto:
           dispose();
           // Toggles automatic play and goes straight back to the game.
           OVal.system.autoRun = !OVal.system.autoRun;
           OVal.scene = new SGame();
           break;
-        case "System":
+        case MenuButton.System:
           dispose();
           OVal.scene = new SSystem(false);
           break;
-        case "Back":
-            FadeScene(255, 0, true);
-            isBackToGame = true;
+        case MenuButton.Back:
+          FadeScene(255, 0, true);
+          isBackToGame = true;
           break;
       }
     }
